The four filled omelettes (cheese, greens, mushroom and meat) each spell out a full catalogue entry, although only a handful of values differ between them. Each one writes its item key a second time inside the prepared-food component name, and repeats its admission profile and nutrition band as free text in the builder notes. Nothing keeps those copies in step, so a small balance change can leave an entry contradicting itself. Each of these facts should be stated once per dish. Every value the four methods return today must stay exactly the same.

The four filled omelettes are almost the same block of code written four times. Each builds a CatalogueMetadata from eight positional arguments, then a CatalogueItemDefinition with twenty named properties, then passes that and eight more arguments to CatalogueFoodDefinition. Between cheese, greens, mushroom and meat, the real differences are the key, the word for the filling, one descriptive sentence, the weight, the cost, a taste sentence, the nutrition band, the admission profile and the row number at the end of the trailing path. Everything else is identical text.

The length bothers me less than the facts stated twice. The key goes into the metadata and appears again inside the third Components entry, behind the prefix PreparedFood_Catalogue_. The admission profile and nutrition band are typed arguments near the bottom, and BuilderNotes says them again in words. The comments already admit the hazard: the one on the plain bowl warns that changing an argument means editing the note as well, and the one on the cream bowl says the same about renaming a key. Nothing enforces either rule, because both copies are plain strings.

The greens omelette shows it well. Today it passes FoodNutritionBand.Hearty, and its note ends with "Admission profile: Universal. Nutrition band: Hearty." If someone rebalances it to FoodNutritionBand.Rich and touches only the argument, the code compiles and the definition carries Rich while the note still claims Hearty. Once the note is built from the argument, the same one-word change gives "Nutrition band: Rich." in the note too, and the two cannot disagree.

The key fails in the same way, probably with worse effect. The cheese omelette has preindustrial_food_cheese_omelette as its metadata key and PreparedFood_Catalogue_preindustrial_food_cheese_omelette as its component name. A slip in the second string still compiles, and would probably only surface when the seeder looks the component up. With the name composed from the key, the cheese omelette still yields exactly that component name, and a slip can no longer separate the pair.

So I want one private method, CreateFilledOmelette, that takes the values that differ and holds the shared shape once. The four public methods keep their names, their empty parameter lists and their return type, and each becomes a single call. Whatever calls them today compiles unchanged. The meat omelette's body is the natural starting point for the shared one, since it already has the right order of arguments and properties; only its dish-specific literals need to become parameters.

I considered smaller steps. Sharing just the metadata construction would drop plenty of repeated lines but leave both duplicated facts where they are, because the component name and the note live in the item initializer. A pair of string helpers, one for the component name and one for the note, would fix the drift but leave four long initializers that have to be compared line by line to find what differs. Building the whole definition in one place deals with both.

I also considered moving every dish in the file onto one builder. I hold back on purpose. The filled omelettes form a real family: same noun, same quality, same register tag, and a short description that always reads "a … -filled omelette". A builder for every dish would need further parameters for the noun, the quality, the register and the whole short description, and would drift back towards being the initializer under another name. The comments on the bowls therefore need to say that those methods still write the values out by hand.

The short description follows from the filling word. For greens, the template "a {filling}-filled omelette" gives "a greens-filled omelette", the text that stands there now, and cheese, mushroom and meat come out right as well. The full description and the taste sentence are authored prose with no pattern, so they stay whole in each call.

I could derive the key from the filling too, since all four follow the same form. I would rather not. The key looks like the stable identity of the item, and other data probably refers to it, so rewording a filling for players should never quietly rename it. Writing the key in full also means that searching for it still leads to the dish. The cost is a little repetition between the key and the filling, but those two are allowed to differ.

The call sites should use named arguments. The helper takes four strings, and a swapped description and taste would compile just as a swapped pair does in the positional constructor today. With names the call reads like a small record of the dish. The trailing path becomes an integer row, so 98 for cheese and 99 for greens are inserted at the end of the same path, and that value can no longer trade places with a string.

The note text depends on how the band and the profile turn into strings. Both are used like enum members and are probably enums, in which case interpolation gives the member name: Universal, RegionalOldWorld, Rich or Hearty. That matches the wording in the present notes. I still have to check the declarations, because an enum with two names for one value, or a type with its own text form, could print something else. Enum names do not depend on culture, so the seeder's locale should not matter.

Each call must still produce fresh objects. The helper allocates the metadata, the item definition and the tag, component and era arrays whenever it runs, so two calls to the same public method share none of them, as now. I keep it that way and do not lift the tag array into a static field, because a consumer that altered one definition's array would then affect the others. The helper is private, so the public surface of Food01Stock stays as it is.

A few comments become untrue and need mending. The header says each method performs both construction steps itself, which no longer holds for four of them. The plain bowl's comment says every method keeps note and arguments in agreement by hand, and the cream bowl's says much the same of the component name. All three should point to the shared builder while keeping the warning for dishes that still write the values out.

A test should pin the output rather than the helper. For each of the four dishes it can compare the full note, the component array, the short description, the weight, the cost and the trailing path with today's literals. The meat omelette is worth including because it pairs Universal with Rich, while cheese and mushroom pair Rich with RegionalOldWorld; a builder that guessed one from the other would fail there. The catalogue tests already call Food01Stock.PreindustrialFoodFishOmelette, which is not one of these four, so that call is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Builds twelve egg-dish definitions, six scrambled-egg bowls and six omelettes, each by its own
- * public static method that returns a new CatalogueFoodDefinition on every call. Each method takes
- * the same two steps. It first constructs a CatalogueMetadata from positional arguments. It then
- * hands that object to the Metadata property of a CatalogueItemDefinition object initializer and
- * wraps the result with food-specific positional values. The methods share no fields and never
- * call one another, so they can be invoked in any order and any number of times, and each call
- * yields its own objects and tag and component arrays.
+ * public static method that returns a new CatalogueFoodDefinition on every call. Every definition
+ * is built in the same two steps. A CatalogueMetadata is constructed from positional arguments.
+ * That object then goes to the Metadata property of a CatalogueItemDefinition object initializer,
+ * and the result is wrapped with food-specific positional values. The bowls and the plain and herb
+ * omelettes take both steps in their own bodies, while the four filled omelettes pass their
+ * differing values to the private CreateFilledOmelette method at the end of the class. The public
+ * methods share no fields and never call one another, so they can be invoked in any order and any
+ * number of times, and each call yields its own objects and tag and component arrays.
  */
 using System;
 using MudSharp.GameItems;
@@ -42,8 +44,8 @@
         // freshness band, admission profile and a trailing path string. The taste sentence and the
         // path are both strings, so the compiler would not flag them being swapped. BuilderNotes
         // restates the admission profile and nutrition band passed here, Universal and Standard
-        // for this dish, and every method keeps the two in agreement, so changing one argument
-        // means editing the note as well.
+        // for this dish. The note is written out by hand here, so changing one argument means
+        // editing the note as well; only CreateFilledOmelette builds it from the arguments.
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
@@ -98,9 +100,10 @@
             "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
             Array.Empty<string>());
         // Components pairs the generic Holdable and Destroyable_Misc entries with a third name
-        // made from the prefix PreparedFood_Catalogue_ and this item's metadata key. Every method
-        // here keeps that third name identical to its key, so renaming a key means renaming the
-        // component to keep the pairing. LongDescription is null in all twelve definitions, as are
+        // made from the prefix PreparedFood_Catalogue_ and this item's metadata key. The name is
+        // written out by hand here, so renaming the key means renaming the component to keep the
+        // pairing; only CreateFilledOmelette derives it from the key.
+        // LongDescription is null in all twelve definitions, as are
         // the three Morph fields and DestroyedItemStableReference.
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
@@ -465,49 +468,16 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodCheeseOmelette()
     {
-        var metadata = new CatalogueMetadata(
-            "preindustrial_food_cheese_omelette",
-            "shared-preindustrial",
-            new[] { "medieval", "renaissance", "earlymodern" },
-            Array.Empty<string>(),
-            default(ItemSeederOwnershipPolicy),
-            CatalogueReadiness.Approved,
-            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-            Array.Empty<string>());
-        // ShortDescription starts with an indefinite article and FullDescription is a complete
-        // sentence, the same shape every method uses.
-        return new CatalogueFoodDefinition(
-            new CatalogueItemDefinition
-            {
-                Metadata = metadata,
-                Noun = "omelette",
-                ShortDescription = "a cheese-filled omelette",
-                LongDescription = null,
-                FullDescription = "Melted cheese spills from the seam of folded egg.",
-                Size = SizeCategory.Small,
-                Quality = ItemQuality.Good,
-                WeightInGrams = 280d,
-                Cost = 1.18m,
-                Skinnable = false,
-                HiddenFromPlayers = false,
-                Material = "egg",
-                Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Egg", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
-                Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_cheese_omelette" },
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Rich.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.Shared,
-            FoodCatalogueKind.Meal,
-            FoodCatalogueFamily.DairyEgg,
-            "Salty creaminess fills the tender golden wrapper.",
-            FoodNutritionBand.Rich,
-            FoodFreshnessBand.Fresh,
-            FoodAdmissionProfile.RegionalOldWorld,
-            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/dairy-egg.food-items.tsv:98");
+        return CreateFilledOmelette(
+            itemKey: "preindustrial_food_cheese_omelette",
+            filling: "cheese",
+            fullDescription: "Melted cheese spills from the seam of folded egg.",
+            weightInGrams: 280d,
+            cost: 1.18m,
+            taste: "Salty creaminess fills the tender golden wrapper.",
+            nutrition: FoodNutritionBand.Rich,
+            admission: FoodAdmissionProfile.RegionalOldWorld,
+            catalogueRow: 98);
     }
 
     /// <summary>
@@ -517,49 +487,16 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodGreensOmelette()
     {
-        var metadata = new CatalogueMetadata(
-            "preindustrial_food_greens_omelette",
-            "shared-preindustrial",
-            new[] { "medieval", "renaissance", "earlymodern" },
-            Array.Empty<string>(),
-            default(ItemSeederOwnershipPolicy),
-            CatalogueReadiness.Approved,
-            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-            Array.Empty<string>());
-        // Its BuilderNotes read Universal and Hearty, mirroring the admission and nutrition
-        // arguments passed after the item definition.
-        return new CatalogueFoodDefinition(
-            new CatalogueItemDefinition
-            {
-                Metadata = metadata,
-                Noun = "omelette",
-                ShortDescription = "a greens-filled omelette",
-                LongDescription = null,
-                FullDescription = "Dark leafy greens form a stripe inside folded egg.",
-                Size = SizeCategory.Small,
-                Quality = ItemQuality.Good,
-                WeightInGrams = 290d,
-                Cost = 1.02m,
-                Skinnable = false,
-                HiddenFromPlayers = false,
-                Material = "egg",
-                Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Egg", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
-                Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_greens_omelette" },
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.Shared,
-            FoodCatalogueKind.Meal,
-            FoodCatalogueFamily.DairyEgg,
-            "Mineral freshness offsets the buttery exterior.",
-            FoodNutritionBand.Hearty,
-            FoodFreshnessBand.Fresh,
-            FoodAdmissionProfile.Universal,
-            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/dairy-egg.food-items.tsv:99");
+        return CreateFilledOmelette(
+            itemKey: "preindustrial_food_greens_omelette",
+            filling: "greens",
+            fullDescription: "Dark leafy greens form a stripe inside folded egg.",
+            weightInGrams: 290d,
+            cost: 1.02m,
+            taste: "Mineral freshness offsets the buttery exterior.",
+            nutrition: FoodNutritionBand.Hearty,
+            admission: FoodAdmissionProfile.Universal,
+            catalogueRow: 99);
     }
 
     /// <summary>
@@ -568,49 +505,16 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodMushroomOmelette()
     {
-        // The path string passed as the seventh metadata argument is the same in all twelve
-        // methods, while the path given as the final food argument differs per dish.
-        var metadata = new CatalogueMetadata(
-            "preindustrial_food_mushroom_omelette",
-            "shared-preindustrial",
-            new[] { "medieval", "renaissance", "earlymodern" },
-            Array.Empty<string>(),
-            default(ItemSeederOwnershipPolicy),
-            CatalogueReadiness.Approved,
-            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-            Array.Empty<string>());
-        return new CatalogueFoodDefinition(
-            new CatalogueItemDefinition
-            {
-                Metadata = metadata,
-                Noun = "omelette",
-                ShortDescription = "a mushroom-filled omelette",
-                LongDescription = null,
-                FullDescription = "Browned mushrooms fill a softly set golden egg fold.",
-                Size = SizeCategory.Small,
-                Quality = ItemQuality.Good,
-                WeightInGrams = 290d,
-                Cost = 1.16m,
-                Skinnable = false,
-                HiddenFromPlayers = false,
-                Material = "egg",
-                Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Egg", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
-                Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_mushroom_omelette" },
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Rich.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.Shared,
-            FoodCatalogueKind.Meal,
-            FoodCatalogueFamily.DairyEgg,
-            "Their earthy juices enrich the mild egg.",
-            FoodNutritionBand.Rich,
-            FoodFreshnessBand.Fresh,
-            FoodAdmissionProfile.RegionalOldWorld,
-            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/dairy-egg.food-items.tsv:100");
+        return CreateFilledOmelette(
+            itemKey: "preindustrial_food_mushroom_omelette",
+            filling: "mushroom",
+            fullDescription: "Browned mushrooms fill a softly set golden egg fold.",
+            weightInGrams: 290d,
+            cost: 1.16m,
+            taste: "Their earthy juices enrich the mild egg.",
+            nutrition: FoodNutritionBand.Rich,
+            admission: FoodAdmissionProfile.RegionalOldWorld,
+            catalogueRow: 100);
     }
 
     /// <summary>
@@ -619,48 +523,80 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodMeatOmelette()
     {
-        var metadata = new CatalogueMetadata(
-            "preindustrial_food_meat_omelette",
-            "shared-preindustrial",
-            new[] { "medieval", "renaissance", "earlymodern" },
-            Array.Empty<string>(),
-            default(ItemSeederOwnershipPolicy),
-            CatalogueReadiness.Approved,
-            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-            Array.Empty<string>());
-        // BuilderNotes records Universal and Rich to match the arguments below, the only time
-        // those two values appear together in this set.
+        return CreateFilledOmelette(
+            itemKey: "preindustrial_food_meat_omelette",
+            filling: "meat",
+            fullDescription: "Seasoned minced meat bulges within a thick egg wrapper.",
+            weightInGrams: 320d,
+            cost: 1.32m,
+            taste: "Deep savour meets the soft, rich egg.",
+            nutrition: FoodNutritionBand.Rich,
+            admission: FoodAdmissionProfile.Universal,
+            catalogueRow: 101);
+    }
+
+    /// <summary>
+    /// Builds one filled omelette from the values that differ between the filled omelettes. The
+    /// component name comes from <paramref name="itemKey"/>, the short description from
+    /// <paramref name="filling"/>, and the builder notes from <paramref name="admission"/> and
+    /// <paramref name="nutrition"/>, so each of those facts is stated once per dish. Every call
+    /// allocates its own objects and arrays.
+    /// </summary>
+    private static CatalogueFoodDefinition CreateFilledOmelette(
+        string itemKey,
+        string filling,
+        string fullDescription,
+        double weightInGrams,
+        decimal cost,
+        string taste,
+        FoodNutritionBand nutrition,
+        FoodAdmissionProfile admission,
+        int catalogueRow)
+    {
+        // The key is passed in full and not derived from the filling, so rewording a filling never
+        // renames the item.
+        var metadata = new CatalogueMetadata(
+            itemKey,
+            "shared-preindustrial",
+            new[] { "medieval", "renaissance", "earlymodern" },
+            Array.Empty<string>(),
+            default(ItemSeederOwnershipPolicy),
+            CatalogueReadiness.Approved,
+            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
+            Array.Empty<string>());
+        // BuilderNotes prints the names of the same admission and nutrition values that are passed
+        // after the item definition, so the note always agrees with them.
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
                 Metadata = metadata,
                 Noun = "omelette",
-                ShortDescription = "a meat-filled omelette",
-                LongDescription = null,
-                FullDescription = "Seasoned minced meat bulges within a thick egg wrapper.",
-                Size = SizeCategory.Small,
-                Quality = ItemQuality.Good,
-                WeightInGrams = 320d,
-                Cost = 1.32m,
-                Skinnable = false,
-                HiddenFromPlayers = false,
-                Material = "egg",
-                Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Egg", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
-                Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_meat_omelette" },
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Rich.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.Shared,
-            FoodCatalogueKind.Meal,
-            FoodCatalogueFamily.DairyEgg,
-            "Deep savour meets the soft, rich egg.",
-            FoodNutritionBand.Rich,
-            FoodFreshnessBand.Fresh,
-            FoodAdmissionProfile.Universal,
-            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/dairy-egg.food-items.tsv:101");
+                ShortDescription = $"a {filling}-filled omelette",
+                LongDescription = null,
+                FullDescription = fullDescription,
+                Size = SizeCategory.Small,
+                Quality = ItemQuality.Good,
+                WeightInGrams = weightInGrams,
+                Cost = cost,
+                Skinnable = false,
+                HiddenFromPlayers = false,
+                Material = "egg",
+                Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Egg", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
+                Components = new[] { "Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{itemKey}" },
+                MorphToStableReference = null,
+                MorphEmote = null,
+                MorphSeconds = null,
+                DestroyedItemStableReference = null,
+                BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: {admission}. Nutrition band: {nutrition}.",
+                AllowLegacyShortDescriptionMatch = false
+            },
+            FoodCatalogueScope.Shared,
+            FoodCatalogueKind.Meal,
+            FoodCatalogueFamily.DairyEgg,
+            taste,
+            nutrition,
+            FoodFreshnessBand.Fresh,
+            admission,
+            $"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/dairy-egg.food-items.tsv:{catalogueRow}");
     }
 }
